Anything sent through the static log helpers before the log service is attached disappears without a trace. That is the start-up phase, where a failure is hardest to explain afterwards.

Early log records, calibration data and a requested log directory should survive until the service arrives and then reach it, records in their original order and in the requested directory. Memory use must stay bounded if no service ever comes, and the log should say when something was lost. Detaching the service counts as waiting again. Attaching must not fail because of an early entry, and behaviour with a service attached stays as it is.

The static helpers all lean on one property, `Service`, which is null until `Initialize` runs. `Record`, `RecordCalibrationData` and `ChangeLogDir` each go through `Service?.`, so while the property is null the call evaluates to nothing. No error is raised and no trace is left; the caller believes it has logged something. The existing comment on `Service` says as much, so this is the known behaviour and not an accident of one helper.

That silence costs most during start-up. The application calls `Log.Initialize(_logService)` from its `App` class, and whatever runs before that line is unlogged. The service itself has to be built first, and probably other pieces are built around it. If one of them goes wrong and records an error, that record is the one somebody will want to read, and it is the one that is gone.

Take a concrete case. Before `Initialize`, some code calls `Record` with `ERROR`, `LIFETIME` and the message "config missing". Under the present lines `Service` is null, the argument is not even evaluated, and after `Initialize(service)` the service knows nothing of it. Under the new lines the `Log` object is built straight away, held, and passed to `RecordLineViewer` when `Initialize(service)` runs. Since the object is built at the time of the call, its `Timestamp` should be that of the event and not of the delivery; any stamp that the service's own backend puts on a line will probably show the later moment.

One alternative is to move the `Initialize` call earlier in the application. That narrows the window but cannot close it, because the service's own construction always precedes it, and every other host of this class would have to repeat the care. Another is to throw when `Service` is null, which turns a lost message into a crash at the worst time. Holding the calls inside `Log` fixes it for all callers and leaves every public signature alone.

For the held form I choose a queue of `Action<LogService>` over a list of `Log` objects. Records and calibration data go to different methods of the service, and a queue of actions keeps both in one sequence, so calibration data lands between the records it was logged between. A single helper, `SendOrHold`, then makes the decision for both: with a service present it runs the action at once, otherwise it enqueues it.

The directory is different, because it is a setting and not an entry. If it sat in the queue, records made before the request would go to the default place and later ones elsewhere, and a full queue could swallow the request altogether. So I keep only the latest request, in `_pendingLogDirChange`, and apply it before any held entry. With `ChangeLogDir("a")`, one record, then `ChangeLogDir("b")`, all before `Initialize`, the service receives one change to "b" and then the record. Today it receives none of the three. I store an action and not the string, so that null for "no request" cannot be confused with a null argument, which is still handed to the service as it is now.

A host may never attach a service, and then an unbounded queue is a leak. I cap it at 500 entries. When it is full I keep the oldest and refuse the newest, because the beginning of a start-up usually explains the rest. The refused ones are counted. With 503 early records the service gets the first 500 and then one `WARNING` under `LIFETIME` reading "3 early log request(s) could not be delivered." A gap in a log is tolerable as long as the log admits it.

Threads matter more than they did. Without care, a record could find `Service` null, be overtaken by `Initialize`, and end up in a queue that nobody empties again. Both the check of `Service` and the enqueue therefore happen under `_pendingLock`, and `Initialize` assigns `Service` under the same lock, only at the moment it finds nothing left to hand over. So an entry is either in the queue before that moment or sees the service after it.

I do not want to call into the service while holding that lock. It probably notifies observers, and one of them could wait for another thread that is itself trying to log, which is a deadlock. So `Initialize` takes one item under the lock, releases it, delivers the item and goes round again. Because `Service` is still unset during the loop, anything logged meanwhile joins the back of the queue and does not jump ahead of older entries. The simpler way, setting `Service` first and replaying afterwards, would let new records overtake the old ones.

Today `Initialize` is a bare assignment and cannot throw. Delivering entries could, for instance if the requested directory cannot be created. An early entry must not bring down start-up or keep the service from being attached, so `Replay` catches the exception and returns it. `Initialize` counts the entry as undelivered, goes on with the next, and attaches the last exception to the warning. The warning goes through `Replay` as well, and its result is ignored, since by then the service is attached and there is nowhere better to complain. Once a service is attached, exceptions from the helpers reach the caller just as they do now.

Calling `Initialize` again with another service keeps working: with a service attached nothing is pending, so the loop finds nothing and swaps the reference at once. Passing null still detaches the service, but the calls that follow are now held for the next one instead of dropped. That follows from the same rule and I say so in the comment. The undelivered count is reset when it is reported, so a later attach does not repeat it.

One limit I accept: calibration data is held by reference, so if the caller alters the object before the service arrives, the altered values are logged. Copying it would need knowledge of `CalibrationData` that does not belong here. In `Record`, the comment on constructor binding stays right, because the three-argument construction still sits directly beneath it. The comments that say the helpers do nothing, and that `Initialize` must come first, do become false and need new wording.

Tests should pin down that a record made before `Initialize` reaches the service, that several arrive in order, that the latest directory request is applied before them, and that overflowing the queue gives exactly one warning with the right count. A further case is an early entry that makes the service throw: `Initialize` must return normally and later records must still arrive.

Because the state is static, a test that attaches a service also receives whatever earlier code in the same process recorded without one. `LogServiceTests` calls `Log.Initialize(service)`, so it has to be checked whether any assertion there counts records exactly; if so, attaching a throwaway service first empties the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torbenia.LineScan.LineView.Core.Services;
 using Torbenia.G3Ls;
 
@@ -28,10 +29,21 @@
         public LineViewLogLevel LogLevel { get; set; }
         public LineViewLogCategory LogCategory { get; set; }
         /// <summary>
-        /// Null until Initialize runs; every static helper checks it with ?. and does nothing while
-        /// it is null.
+        /// Null until Initialize has handed over everything that was held; while it is null the
+        /// static helpers hold their calls for the service to come.  Assigned under _pendingLock.
         /// </summary>
         protected static LogService Service { get; private set; }
+
+        /// <summary>
+        /// Most entries held while there is no service.  Once full, the oldest are kept and newer
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<Action<LogService>> _pendingEntries = new Queue<Action<LogService>>();
+        // Only the latest directory request counts, so it is kept apart from the entries.
+        private static Action<LogService> _pendingLogDirChange;
+        private static int _refusedEntries;
 
         public DateTime Timestamp { get; protected set; }
         public string Message { get; protected set; }
@@ -104,14 +116,63 @@
         }
 
         /// <summary>
-        /// Sets the static log service reference in the Log class.  This must be called before the static
-        /// log functions can be used.
-        /// </summary>
-        /// <param name="service">Reference to active log service object.</param>
+        /// Sets the static log service reference in the Log class.  Calls made to the static log functions
+        /// before this are handed to the service first, in their original order.
+        /// </summary>
+        /// <param name="service">Reference to active log service object, or null to hold calls again.</param>
         public static void Initialize(LogService service)
         {
-            // Can be called again; later records go to the newest service.
-            Service = service;
+            if (service == null)
+            {
+                lock (_pendingLock)
+                {
+                    Service = null;
+                }
+                return;
+            }
+
+            int lost = 0;
+            Exception failure = null;
+            while (true)
+            {
+                Action<LogService> next;
+                lock (_pendingLock)
+                {
+                    if (_pendingLogDirChange != null)
+                    {
+                        // Applied first, so that the held entries land in the requested directory.
+                        next = _pendingLogDirChange;
+                        _pendingLogDirChange = null;
+                    }
+                    else if (_pendingEntries.Count > 0)
+                    {
+                        next = _pendingEntries.Dequeue();
+                    }
+                    else
+                    {
+                        // Can be called again; later records go to the newest service.
+                        Service = service;
+                        lost += _refusedEntries;
+                        _refusedEntries = 0;
+                        break;
+                    }
+                }
+
+                // Outside the lock, because the service may cause further logging on other threads.
+                Exception error = Replay(service, next);
+                if (error != null)
+                {
+                    lost++;
+                    failure = error;
+                }
+            }
+
+            if (lost > 0)
+            {
+                Log summary = new Log(LineViewLogLevel.WARNING, LineViewLogCategory.LIFETIME,
+                    lost + " early log request(s) could not be delivered.", failure);
+                Replay(service, s => s.RecordLineViewer(summary));
+            }
         }
 
         /// <summary>
@@ -124,7 +185,8 @@
         {
             // This three-argument call binds to the plain-message constructor, because normal form
             // beats the params form, so braces in message stay literal text.
-            Service?.RecordLineViewer(new Log(level, category, message));
+            Log log = new Log(level, category, message);
+            SendOrHold(s => s.RecordLineViewer(log));
         }
 
         /// <summary>
@@ -133,7 +195,7 @@
         /// <param name="calibrationData">calibration data</param>
         public static void RecordCalibrationData(CalibrationData calibrationData)
         {
-            Service?.LogCalibrationData(calibrationData);
+            SendOrHold(s => s.LogCalibrationData(calibrationData));
         }
 
         /// <summary>
@@ -142,7 +204,56 @@
         /// <param name="logDir">log destination directory</param>
         public static void ChangeLogDir(string logDir)
         {
-            Service?.ChangeLogDir(logDir);
+            LogService service;
+            lock (_pendingLock)
+            {
+                service = Service;
+                if (service == null)
+                {
+                    _pendingLogDirChange = s => s.ChangeLogDir(logDir);
+                    return;
+                }
+            }
+            service.ChangeLogDir(logDir);
+        }
+
+        /// <summary>
+        /// Passes an entry to the service, or holds it until Initialize provides one.
+        /// </summary>
+        /// <param name="entry">Call to make on the service.</param>
+        private static void SendOrHold(Action<LogService> entry)
+        {
+            LogService service;
+            lock (_pendingLock)
+            {
+                service = Service;
+                if (service == null)
+                {
+                    if (_pendingEntries.Count < MaxPendingEntries)
+                        _pendingEntries.Enqueue(entry);
+                    else
+                        _refusedEntries++;
+                    return;
+                }
+            }
+            entry(service);
+        }
+
+        /// <summary>
+        /// Makes a held call on the service without letting a failure escape.
+        /// </summary>
+        /// <returns>The exception thrown by the call, or null if it succeeded.</returns>
+        private static Exception Replay(LogService service, Action<LogService> entry)
+        {
+            try
+            {
+                entry(service);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
     }
 }
